Releasing a new version means correcting the same version text in several assembly names by hand, and the key token is repeated in the same way. Missing one leaves names that disagree and point at the wrong companion assembly. The version and the token should each be maintained in one place, with every resulting name unchanged.

The Version constant looks like the authority on the version, but its own comment admits that the full names repeat the text and have to be kept in step by hand. DesignAssembly, ViewerAssembly, CodeDomSerializerAssembly and WebDesignAssembly each spell out 6.2.3164.0, the neutral culture and the token cc4967777c49a3ff. InteropAssembly does format Version in, yet it still writes the token literally, so PublicKeyToken feeds none of these five names.

A version bump shows the weakness. If only Version becomes 6.2.3165.0, InteropAssembly reports 3165 while DesignAssembly still says Version=6.2.3164.0. Nothing fails at compile time, and the mismatch probably only surfaces when something tries to load the design assembly by that name. A changed PublicKeyToken is worse, since all five names keep the old token. With the names derived from the two constants, the same single change to Version gives 3165 in all five, and a new token reaches all five as well.

The part the names share is everything after the simple name, so I put that in one private constant, SharedIdentity, composed from Version and PublicKeyToken. Each name then states only what is particular to it. Concatenating constant strings in C# is itself a constant expression, so the four names can stay const and remain usable in places such as attribute arguments. Turning them into properties like InteropAssembly would lose that for no gain. InteropAssembly stays a property because it depends on IntPtr.Size, and it takes SharedIdentity as its second format argument, so the invariant-culture call keeps its shape. DesignAssemblyInfo carries the full public key and neither the version nor the token, so it has no part in this.

The values must come out identical, including the comma and space that join the simple name to the rest; I keep that separator at the start of SharedIdentity so no name can forget it. With today's constants ViewerAssembly still ends in "Viewer6, Version=6.2.3164.0, Culture=neutral, PublicKeyToken=cc4967777c49a3ff", and the interop name in a 64-bit process still begins "ActiveReports.Interop64, Version=6.2.3164.0". The comment on Version becomes false and has to say the opposite. A test should compare all five names with their present literal text, with the interop name checked for both process sizes.

@@ -12,16 +12,22 @@
 
 internal static class GlobalConst {
   /// <summary>
-  /// The full names below repeat this version text literally instead of using this constant, so
-  /// they must be edited together.
+  /// The only place where the version is written. Every full name below that carries a version
+  /// takes it from here.
   /// </summary>
   public const string Version = "6.2.3164.0";
   public const string PublicKeyToken = "cc4967777c49a3ff";
   public const string DesignAssemblyInfo = "ActiveReports.Design6, PublicKey=0024000004800000940000000602000000240000525341310004000001000100BB67C7E8F5D1E82A067C1ECB6FFB56ACED7EAC9802B3C54F60BF49E73D0FB7ADF624EABFF0E6F68EA80A7D8B4E17D2855A7F5001CB4E178CA972C23E406E1B657581067C3E16EE6A9C34F065531B0778F15391F77A0207CA2532E484BFDED7002CE3BEF524C1721187CBFFDADD863860C455CE675679164F313329A8B96E0DB5";
-  public const string DesignAssembly = "ActiveReports.Design6, Version=6.2.3164.0, Culture=neutral, PublicKeyToken=cc4967777c49a3ff";
-  public const string ViewerAssembly = "ActiveReports.Viewer6, Version=6.2.3164.0, Culture=neutral, PublicKeyToken=cc4967777c49a3ff";
-  public const string CodeDomSerializerAssembly = "ActiveReports.CodeDomSerializer6, Version=6.2.3164.0, Culture=neutral, PublicKeyToken=cc4967777c49a3ff";
-  public const string WebDesignAssembly = "ActiveReports.Web.Design, Version=6.2.3164.0, Culture=neutral, PublicKeyToken=cc4967777c49a3ff";
+  /// <summary>
+  /// The part of a full name that all companion assemblies share. It follows the simple name
+  /// directly, so it starts with the separating comma. It must stay a constant, because the
+  /// constant names below are built from it.
+  /// </summary>
+  private const string SharedIdentity = ", Version=" + Version + ", Culture=neutral, PublicKeyToken=" + PublicKeyToken;
+  public const string DesignAssembly = "ActiveReports.Design6" + SharedIdentity;
+  public const string ViewerAssembly = "ActiveReports.Viewer6" + SharedIdentity;
+  public const string CodeDomSerializerAssembly = "ActiveReports.CodeDomSerializer6" + SharedIdentity;
+  public const string WebDesignAssembly = "ActiveReports.Web.Design" + SharedIdentity;
   public const string PackageAssemblyStrongName = "ARVSPackage, PublicKey=0024000004800000940000000602000000240000525341310004000001000100BB67C7E8F5D1E82A067C1ECB6FFB56ACED7EAC9802B3C54F60BF49E73D0FB7ADF624EABFF0E6F68EA80A7D8B4E17D2855A7F5001CB4E178CA972C23E406E1B657581067C3E16EE6A9C34F065531B0778F15391F77A0207CA2532E484BFDED7002CE3BEF524C1721187CBFFDADD863860C455CE675679164F313329A8B96E0DB5";
   public const string PublicKey = "0024000004800000940000000602000000240000525341310004000001000100BB67C7E8F5D1E82A067C1ECB6FFB56ACED7EAC9802B3C54F60BF49E73D0FB7ADF624EABFF0E6F68EA80A7D8B4E17D2855A7F5001CB4E178CA972C23E406E1B657581067C3E16EE6A9C34F065531B0778F15391F77A0207CA2532E484BFDED7002CE3BEF524C1721187CBFFDADD863860C455CE675679164F313329A8B96E0DB5";
 
@@ -33,7 +39,7 @@
     get {
       // IntPtr.Size is 8 in a 64-bit process, which appends 64 to the interop name; otherwise the
       // suffix is empty.
-      return string.Format(CultureInfo.InvariantCulture, "ActiveReports.Interop{0}, Version={1}, Culture=neutral, PublicKeyToken=cc4967777c49a3ff", IntPtr.Size == 8 ? "64" : "", Version);
+      return string.Format(CultureInfo.InvariantCulture, "ActiveReports.Interop{0}{1}", IntPtr.Size == 8 ? "64" : "", SharedIdentity);
     }
   }
 }
